The adult channel menu code walks a selection of channel nodes and folders in two separate places, once to classify it and once to gather the channels to change. The single-channel toggle also spells out the same apply-and-refresh sequence twice, for the popup case and the direct case. A future rule change could easily land in one copy only, so the check state and the click would disagree. Please have each of these rules stated once. Behaviour must stay exactly as it is, including the different treatment of Download channels when classifying and when setting.

Two pieces of logic are written out more than once here. The first is the answer to which channels belong to a selection. IsAdultNodes and OnAdultChannelClickSet each loop over the nodes, switch on node.Type, descend into node.Nodes for a Folder and take node.Channel for a Channel. The second is what follows once the new state of a single channel is known, which the popup's OK handler and the direct branch both spell out.

The duplicated walk is the more worrying one. One copy decides between NoChannels, AnyAdult and NoAdult, and the other decides which channels receive v. If someone later makes folders count more deeply, or lets another node type contribute channels, both switches have to change together. Missing one gives a classification that talks about one set of channels and a setter that acts on another, and nothing in the code would point at the mismatch.

The two walks are not quite identical, though, and that is the trap in merging them. IsAdultNodes skips any channel whose m_TunerType is ETunerType.Download, while OnAdultChannelClickSet adds every channel it finds. The summary on IsAdultNodes and the plain Add calls in the setter agree with that, so I treat the difference as intended. The walk itself is common, and the Download test belongs to the classifier alone.

So I want a small helper, EnumChannels, that knows only the structure: channel nodes, plus channels that are direct children of folders, in the order they are met. It does not filter by tuner type, and its summary says so. IsAdultNodes then keeps the Download check and the Adult flag check in its own loop, once instead of once per node kind, and OnAdultChannelClickSet takes everything the helper gives.

I make the helper an iterator instead of having it return a filled list. IsAdultNodes leaves at the first adult channel today, without looking at the remaining nodes. With yield return, the walk stops as soon as the caller returns, so that short cut survives. A list-returning helper would give the same answer but would visit the whole selection first. The setter needs a real List<Channel>, and the list constructor that accepts a sequence provides it in one line.

A Boolean parameter on the helper to skip Download channels is another option. I decide against it because only one caller would ever pass true, and the condition reads better beside hasChannelsType, which it directly governs. Passing a callback for each channel is also possible, but stopping early would then need an extra return convention that a plain foreach does not.

Take a selection with one folder holding a Download channel flagged Adult and an ordinary channel that is not. In the present classifier the Download channel fails the tuner test, the ordinary one sets hasChannelsType to true, and the result is NoAdult. With the helper, both channels are yielded, the first is rejected by the same test in the loop, the second sets hasChannelsType, and the result is again NoAdult.

For the same folder the setter currently builds a list of two channels, the Download one first, and hands it to SetChannelAdultChannelsState with v. With EnumChannels(folders) the list has the same two channels in the same order. Had I moved the Download test into the helper, that list would shrink to one channel and the setter would silently stop touching Download channels, which is exactly the change I must avoid.

The edge cases of the walk carry over. An empty selection yields nothing, so hasChannelsType stays false and the classifier returns NoChannels. A selection of only Download channels does the same, since each is yielded and then skipped. A folder inside a folder contributes nothing, because only children whose type is Channel are yielded, and any node type that is neither Folder nor Channel falls through the switch as it does now.

For the single-channel toggle, both paths call SetChannelAdultChannelState with true as the last argument, then ShowEpgOrTvChannelList, then send RefreshChannelList if wnd.LeftSideManager is not null. Only the layout differs: the popup handler has all of it inside the delegate, while the direct path has its refresh after the if/else. That split is why the popup branch needs its early return and a comment explaining it. I move the sequence into ApplyChannelAdultState, which takes the window, the channel and the new value.

What must not be merged is where the old value comes from. The popup handler asks IsAdultChannel with the channel's m_ID when OK is pressed, whereas the direct branch reads the Adult flag on the channel. I cannot tell from these lines that the two always agree, so each path keeps its own source and passes the inverted result in. Because the popup still computes its argument inside the delegate, the state is read at OK time and not when the panel opens.

As an example, take a channel whose Adult flag is set, toggled through the direct branch. Today flg is true, the setter receives false, the list is shown, and the refresh is sent below the if/else when there is a left side manager. Afterwards ApplyChannelAdultState receives false and does those three things in that order. In the popup case, if IsAdultChannel returns false at OK time, the value passed is true, both before and after.

With the refresh inside the helper, nothing follows the if/else any more, so the early return and its comment lose their reason and would be misleading if they stayed. Raising the AskPassword panel becomes the last thing that branch does, and no refresh goes out until OK is pressed, just as now. The two public OnAdultChannelClick overloads keep their signatures, and the helpers are private, so callers have nothing to adapt to.

A test should pin the Download asymmetry first: a mixed folder classified as NoAdult while both its channels reach the setter, in order. Next come the empty and Download-only selections giving NoChannels, and a nested folder being ignored. For the single toggle it is worth checking that the direct path refreshes exactly once, and that the popup path changes and refreshes nothing before OK and exactly once after it. These probably need stand-ins for the window and the parent control object, so a manual pass through the menu may be the practical check.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Yields channel nodes and the direct channel children of folders, in selection order.
+        /// Download channels are included, a caller that does not want them has to skip them.
+        /// </summary>
+        static IEnumerable<Channel> EnumChannels(List<ChList.Node> nodes)
+        {
+            foreach (ChList.Node node in nodes)
+                switch (node.Type)
+                {
+                    case ChList.Node.EType.Folder:
+                        foreach (ChList.Node chnode in node.Nodes)
+                        {
+                            if (chnode.Type == ChList.Node.EType.Channel)
+                                yield return chnode.Channel;
+                        }
+                        break;
+
+                    case ChList.Node.EType.Channel:
+                        yield return node.Channel;
+                        break;
+                }
+        }
+
+        /// <summary>
         /// Looks only at top-level nodes and the direct children of folders, and skips channels
         /// whose tuner type is Download. Returns AnyAdult at the first adult channel. Otherwise it
         /// returns NoAdult if at least one counted channel was seen, else NoChannels, which is also
@@ -45,33 +68,13 @@
         static EAdultNodesState IsAdultNodes(List<ChList.Node> nodes)
         {
             bool hasChannelsType = false;
-            foreach (ChList.Node node in nodes)
+            foreach (Channel channel in EnumChannels(nodes))
             {
-                switch (node.Type)
+                if (channel.m_TunerType != ETunerType.Download)
                 {
-                    case ChList.Node.EType.Folder:
-                        {
-                            foreach (ChList.Node chnode in node.Nodes)
-                            {
-                                if (chnode.Type == ChList.Node.EType.Channel)
-                                    if (chnode.Channel.m_TunerType != ETunerType.Download)
-                                    {
-                                        hasChannelsType = true;
-                                        if (chnode.Channel.IsFlag(EChFlags.Adult))
-                                            return EAdultNodesState.AnyAdult;
-                                    }
-                            }
-                        }
-                        break;
-
-                    case ChList.Node.EType.Channel:
-                        if (node.Channel.m_TunerType != ETunerType.Download)
-                        {
-                            hasChannelsType = true;
-                            if (node.Channel.IsFlag(EChFlags.Adult))
-                                return EAdultNodesState.AnyAdult;
-                        }
-                        break;
+                    hasChannelsType = true;
+                    if (channel.IsFlag(EChFlags.Adult))
+                        return EAdultNodesState.AnyAdult;
                 }
             }
             if (!hasChannelsType)
@@ -130,24 +133,7 @@
         /// </summary>
         static void OnAdultChannelClickSet(List<ChList.Node> folders , bool v)
         {
-            List<Channel> channels = new List<Channel>();
-            foreach (ChList.Node node in folders)
-                switch (node.Type)
-                {
-                    case ChList.Node.EType.Folder:
-                        {
-                            foreach (ChList.Node chnode in node.Nodes)
-                            {
-                                if (chnode.Type == ChList.Node.EType.Channel)
-                                    channels.Add(chnode.Channel);
-                            }
-                        }
-                        break;
-
-                    case ChList.Node.EType.Channel:
-                        channels.Add(node.Channel);
-                        break;
-                }
+            List<Channel> channels = new List<Channel>(EnumChannels(folders));
             ChList.ChListOptions.g_ParentControl.SetChannelAdultChannelsState(channels ,  v , true);
         }
 
@@ -161,6 +147,18 @@
             OnAdultChannelClick(wnd, node);
         }
 
+        /// <summary>
+        /// Sets the adult state of one channel to v, then shows the channel list again and
+        /// refreshes the left side if there is one.
+        /// </summary>
+        static void ApplyChannelAdultState(AppWindow wnd, Channel channel, bool v)
+        {
+            ChList.ChListOptions.g_ParentControl.SetChannelAdultChannelState(channel, v, true);
+            MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
+            if (wnd.LeftSideManager != null)
+                wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList, null);
+        }
+
         static public void OnAdultChannelClick(AppWindow wnd , ChList.Node node)
         {
             if (node == null || node.Type != ChList.Node.EType.Channel)
@@ -172,24 +170,16 @@
                 pars.PopupOKEvent = new NoPCL.SimpleEventHandler(delegate {
                     // At OK time the current state is read through IsAdultChannel by channel ID
                     // and then inverted.
-                    ChList.ChListOptions.g_ParentControl.SetChannelAdultChannelState(node.Channel, !ChList.ChListOptions.g_ParentControl.IsAdultChannel(node.Channel.m_ID), true);
-                    MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
-                    if (wnd.LeftSideManager != null)
-                        wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList , null);
+                    ApplyChannelAdultState(wnd, node.Channel, !ChList.ChListOptions.g_ParentControl.IsAdultChannel(node.Channel.m_ID));
                 });
                 wnd.RaisePopupDlgPanel(LeftSide.ELeftSideMode.AskPassword , pars);
-                // Returns early because the refresh below already runs inside the OK handler.
-                return;
             }
             else
             {
                 // Without parent control, the current state comes from the channel's Adult flag.
                 bool flg = node.Channel.IsFlag(EChFlags.Adult);
-                ChList.ChListOptions.g_ParentControl.SetChannelAdultChannelState(node.Channel, !flg, true);
-                MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
+                ApplyChannelAdultState(wnd, node.Channel, !flg);
             }
-            if (wnd.LeftSideManager != null)
-                wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList, null);
         }
     }
 }
